Asking a CutParams for its engagement angles changes it. For cut types 0 to 4, GetCutAngles also rewrites FacingOffset, so a plain query alters what FileWrite saves and what Compare reports. There is also no way to ask "what angles would this width give?" without first overwriting WidthOfCut on the live object, which width sweeps currently have to do.

Add a read-only way to get the same angles and the resulting offset for any width of cut, leaving every field untouched. GetCutAngles must keep its current results and its current effect on FacingOffset.

GetCutAngles does two jobs at once. It returns StartAngle and EndAngle through out parameters, and inside the switch on CutType it assigns FacingOffset. Case 0 and case 2 set it to 0.0. Case 1 sets it to ToolDiameter - Woc. Cases 3 and 4 clamp it: case 3 pulls it back so that offset plus Woc fits inside the diameter, and case 4 caps it at Woc. Both then floor it at zero. Woc is a local copied from WidthOfCut at the top of the method. The class comment and the GetCutAngles summary both warn that calling it changes the object.

That side effect is awkward whenever a caller only wants to look. The offset is a stored setting. It is written as Offset_m, read back by FileRead and checked by Compare through Near. An angle query made for display or for a sweep therefore silently changes what gets saved and whether two parameter sets count as equal.

The other half of the gap is the width itself. The method always works from WidthOfCut, so the only way to get angles for a different width is to assign WidthOfCut first. The engine probably does exactly that when it sweeps widths, since it assigns Settings.Cut.WidthOfCut = WOC. The pass settings then end up holding whatever width was tried last.

I cannot simply make GetCutAngles pure. The program reads Cut.FacingOffset right after working out the cut geometry, where it becomes MidCutAngle. The tests also build a CutParams with a chosen CutType and FacingOffset and most likely rely on the clamping having happened. Existing callers must keep getting the stored offset.

So the mutating method stays as it is, and a second, read-only entry point sits next to it. To avoid keeping two copies of a fairly subtle switch in step, I move the switch into a private static ComputeCutAngles. It takes the cut type, the width, the tool diameter, the offset by ref, and the two angles as out parameters. Because it is static it cannot reach any instance field, so purity comes from the compiler rather than from reviewer discipline.

GetCutAngles becomes a thin wrapper. It copies FacingOffset into a local, calls the core with CutType and WidthOfCut, and stores the local back into FacingOffset. For cut types outside 0..4 the core never touches the offset, so the store writes back the same value. That matches today's behaviour, where those types leave FacingOffset alone.

The new public PreviewCutAngles takes the tool diameter and a width of cut. It returns the two angles plus the offset the cut type settled on. It seeds that offset from the current FacingOffset and passes it by ref, which is legal because an out parameter is definitely assigned once it has been set.

Taking the width as an argument, instead of always using WidthOfCut, is what makes the method useful for sweeps. Passing WidthOfCut reproduces GetCutAngles exactly. Seeding from FacingOffset matters for types 3 and 4, whose result depends on the incoming offset; the preview then reports what GetCutAngles would store for that width.

One alternative the code already allows is to Copy the object into a scratch CutParams, set its width and call GetCutAngles on it. That allocates and copies around thirty fields to answer a question about three of them. It also leaves every caller to remember the pattern. Another alternative is to return the clamped offset from GetCutAngles and stop assigning it, but that would change what current callers see in FacingOffset.

Inside the switch, every FacingOffset becomes the ref parameter Offset, and the Woc local gives way to the Woc parameter. CutType keeps its name as a parameter, so switch (CutType) reads the same. The per-case comments already talk about "the offset" in general terms and stay correct. The FacingOffset field comment and the class comment each gain a sentence about the read-only variant. The GetCutAngles summary still says the method writes FacingOffset, which remains true, and now points to the preview.

A worked case for type 3 shows the difference. Take a 10 mm tool, a 2.5 mm width and FacingOffset of 9 mm. Offset plus width is 11.5 mm, above the diameter, so the offset is pulled back to 7.5 mm; it is not negative, so the floor leaves it. Width plus offset now equals the diameter, so StartAngle is -90. EndAngle is -asin(7.5/5 - 1) = -asin(0.5) = -30. Today GetCutAngles returns -90 and -30 and leaves FacingOffset at 7.5 mm, so a later Compare against the original 9 mm fails. With PreviewCutAngles(0.01, 0.0025, ...) the angles are the same -90 and -30 and Offset comes back as 7.5 mm, but the field still holds 9 mm and Compare against an untouched copy still returns 3.

A width-sweep case for type 1 with the same tool: asking for a 5 mm width gives EndAngle = asin(5/5 - 1) = 0, so the arc runs from -90 to 0, and Offset comes back as 5 mm. WidthOfCut and FacingOffset on the object keep whatever they held. Asking for 12 mm hits the Woc >= ToolDiameter branch, so EndAngle is 90 and Offset is -2 mm, exactly what GetCutAngles would store for that width today.

The edge cases carry over unchanged because the core is the old switch. For types 3 and 4 with a width at or above the diameter, the angles keep their -90 and 90 defaults but the offset is still clamped, and the preview reports that clamped value. A cut type of 7 gives -90 and 90 with Offset equal to FacingOffset. A zero or negative diameter behaves as before, since no guard is added: type 1 with any non-negative width takes the Woc >= ToolDiameter branch and returns 90. Nothing else in the class calls GetCutAngles, so Copy, Compare, FileRead, FileWrite and EnforceLimits need no change.

A test should check three things. For each CutType from 0 to 4 and a few widths below, at and above the diameter, GetCutAngles returns the same angles and leaves the same FacingOffset as before. PreviewCutAngles called with WidthOfCut returns identical angles, and its Offset equals the FacingOffset that GetCutAngles then stores. After a preview, every field is untouched, FacingOffset above all, and Compare against a copy taken beforehand still returns 3.

@@ -4,7 +4,9 @@
  * engagement angles. FileRead and FileWrite share one set of tag names, so a written element reads
  * back into the same fields. GetCutAngles returns its angles through out parameters, but for cut
  * types 0 to 4 it also may rewrite FacingOffset, so calling it before FileWrite or Compare changes
- * what they see. EnforceLimits clamps a subset of fields into fixed ranges, and nothing in this
+ * what they see. PreviewCutAngles computes the same angles for any width of cut and hands the
+ * offset back instead of storing it, leaving the object as it was. EnforceLimits clamps a subset
+ * of fields into fixed ranges, and nothing in this
  * class calls it.
  */
 using System;
@@ -53,6 +55,7 @@
         /// <summary>
         /// Stored under the tag Offset_m. GetCutAngles overwrites it: zero for types 0 and 2,
         /// ToolDiameter minus WidthOfCut for type 1, and clamped into range for types 3 and 4.
+        /// PreviewCutAngles returns the value it would get without storing it.
         /// </summary>
         public double FacingOffset;
         public double PlungeStartAngle;
@@ -340,14 +343,41 @@
         /// asin(Woc / radius - 1), so a Woc of 0 maps to -90 and a Woc equal to the diameter maps
         /// to 90. The angles keep their -90 and 90 defaults when CutType is outside 0..4 or, for
         /// types 3 and 4, when Woc is not below the diameter. The method also writes FacingOffset,
-        /// so the object itself changes along with the out values.
+        /// so the object itself changes along with the out values; PreviewCutAngles gives the
+        /// same angles without that write.
         /// </summary>
         public void GetCutAngles(double ToolDiameter, out double StartAngle, out double EndAngle)
+        {
+            double Offset = FacingOffset;
+
+            ComputeCutAngles(CutType, WidthOfCut, ToolDiameter, ref Offset, out StartAngle, out EndAngle);
+
+            // For cut types outside 0..4 Offset comes back unchanged, so this store leaves
+            // FacingOffset as it was.
+            FacingOffset = Offset;
+        }
+
+        /// <summary>
+        /// Works out the angles GetCutAngles would return if WidthOfCut were Woc, without changing
+        /// any field of this object. Offset receives the facing offset those angles rest on, which
+        /// is the value GetCutAngles would store in FacingOffset for that width; it starts from the
+        /// current FacingOffset, so for cut types 3 and 4 the result depends on it. Passing
+        /// WidthOfCut as Woc gives exactly the angles of GetCutAngles.
+        /// </summary>
+        public void PreviewCutAngles(double ToolDiameter, double Woc, out double StartAngle, out double EndAngle, out double Offset)
+        {
+            Offset = FacingOffset;
+
+            ComputeCutAngles(CutType, Woc, ToolDiameter, ref Offset, out StartAngle, out EndAngle);
+        }
+
+        // Shared by GetCutAngles and PreviewCutAngles. Offset carries the facing offset in and
+        // the value the cut type settles on out; outside 0..4 it is returned unchanged. Being
+        // static, it cannot touch the fields of any CutParams.
+        private static void ComputeCutAngles(int CutType, double Woc, double ToolDiameter, ref double Offset, out double StartAngle, out double EndAngle)
         {
             StartAngle = -90;
             EndAngle = 90;
-
-            double Woc = WidthOfCut;
 
             // Compute start and end angles depending on if cut is reverse climb or climb (rentero)
             switch (CutType)
@@ -356,7 +386,7 @@
                     StartAngle = -90;
                     EndAngle = 90;
 
-                    FacingOffset = 0.0;
+                    Offset = 0.0;
                     break;
 
                 case 1:     // Climb cut
@@ -375,7 +405,7 @@
 
                     // The stored offset is the part of the diameter not cut, 7.5 mm in that
                     // example; it goes negative when Woc exceeds the diameter.
-                    FacingOffset = ToolDiameter - Woc;
+                    Offset = ToolDiameter - Woc;
                     break;
 
                 case 2:     // Reverse cut climb
@@ -393,7 +423,7 @@
 
                     EndAngle = 90;
 
-                    FacingOffset = 0.0;
+                    Offset = 0.0;
                     break;
 
                 case 3:
@@ -401,28 +431,28 @@
                     // The offset is first pulled back so that offset plus Woc fits inside the
                     // diameter, then floored at zero; when Woc exceeds the diameter the first step
                     // goes negative and the second resets it to 0.
-                    if (FacingOffset + Woc > ToolDiameter)
-                    {
-                        FacingOffset = ToolDiameter - Woc;
+                    if (Offset + Woc > ToolDiameter)
+                    {
+                        Offset = ToolDiameter - Woc;
                     }
 
-                    if (FacingOffset < 0) FacingOffset = 0;
+                    if (Offset < 0) Offset = 0;
 
                     if (Woc < ToolDiameter)
                     {
-                        if (Woc + FacingOffset < ToolDiameter)
+                        if (Woc + Offset < ToolDiameter)
                         {
                             // Both bounds use the negated asin form. D = 10, Woc = 2.5, offset =
                             // 2.5: start = -asin(5/5 - 1) = 0 and end = -asin(2.5/5 - 1) = 30, so
                             // the arc runs from 0 to 30 degrees.
-                            StartAngle = -180.0 / Math.PI * Math.Asin((Woc + FacingOffset) / (ToolDiameter * 0.5) - 1.0);
+                            StartAngle = -180.0 / Math.PI * Math.Asin((Woc + Offset) / (ToolDiameter * 0.5) - 1.0);
                         } else
                         {
                             // After the clamp, only Woc plus offset equal to the diameter reaches
                             // here; -90 is also what the asin form yields at that point.
                             StartAngle = -90;
                         }
-                        EndAngle = -180.0 / Math.PI * Math.Asin(FacingOffset / (ToolDiameter * 0.5) - 1.0);
+                        EndAngle = -180.0 / Math.PI * Math.Asin(Offset / (ToolDiameter * 0.5) - 1.0);
                     }
 
                     break;
@@ -431,27 +461,27 @@
 
                     // Here the offset is limited by Woc rather than by the diameter, then floored
                     // at zero.
-                    if (FacingOffset > Woc)
-                    {
-                        FacingOffset = Woc;
+                    if (Offset > Woc)
+                    {
+                        Offset = Woc;
                     }
 
-                    if (FacingOffset < 0) FacingOffset = 0;
+                    if (Offset < 0) Offset = 0;
 
                     if (Woc < ToolDiameter)
                     {
-                        if (FacingOffset <= Woc)
+                        if (Offset <= Woc)
                         {
                             // Start uses the positive asin of the part of Woc beyond the offset,
                             // end the negated asin of the offset. D = 10, Woc = 5, offset = 2.5:
                             // start = asin(2.5/5 - 1) = -30 and end = -asin(-0.5) = 30.
-                            StartAngle = 180.0 / Math.PI * Math.Asin((Woc - FacingOffset) / (ToolDiameter * 0.5) - 1.0);
+                            StartAngle = 180.0 / Math.PI * Math.Asin((Woc - Offset) / (ToolDiameter * 0.5) - 1.0);
                         } else
                         {
                             StartAngle = -90;
                         }
 
-                        EndAngle = -180.0 / Math.PI * Math.Asin(FacingOffset / (ToolDiameter * 0.5) - 1.0);
+                        EndAngle = -180.0 / Math.PI * Math.Asin(Offset / (ToolDiameter * 0.5) - 1.0);
 
 
                     }
